The rating prompt always sizes its panel to 80% of the screen width and takes the height from the artwork's aspect ratio. Nothing stops that height from exceeding the screen. With a tall image on a landscape screen the panel runs off the top and bottom. The close corner can then land entirely off-screen, and the rate area can be cut off. Scenes that add the prompt should be able to choose how wide it is and how much of the screen height it may take. The panel should always stay fully on screen with its proportions intact.

The prompt's layout lives in OnGUI. It sets w to Screen.width * 0.8f and derives h from RateUsTexture's height-to-width ratio. PanelArea sits at x = Screen.width * 0.1f and is centred vertically with (Screen.height - h) / 2. The two transparent buttons are then placed as fractions of PanelArea. That keeps the hit areas aligned with the artwork wherever the panel lands, which is the right idea. The weakness is that nothing bounds h. If the texture's height-to-width ratio times 0.8 of the screen width exceeds the screen height, y goes negative and the panel spills over both edges.

Take a texture 600 by 800 on a 1920 by 1080 landscape screen. The present lines give w = 1536 and h = 2048, so PanelArea.y is (1080 - 2048) / 2 = -484. The close button covers y from -484 to -484 + 0.15 * 2048, which is about -177, so it is completely off-screen. The rate button starts at -484 + 0.7 * 2048 = 949.6 and is 409.6 tall, so most of it hangs below the bottom edge. On Android and WP8 the back key still gets the player out. Elsewhere the player is stuck behind the gray cover with no way to close the prompt.

I want two options on the component, both fractions of the screen: the panel width, defaulting to 0.8 as today, and the maximum panel height, defaulting to 0.9. Width is applied first, exactly as now. If the resulting height exceeds the allowed share of the screen height, the height is set to that limit and the width is recomputed from the texture's aspect ratio. The panel is then centred on both axes. In the same example, the maximum height is 0.9 * 1080 = 972, so h becomes 972 and w becomes 600 * 972 / 800 = 729. The panel sits at x = 595.5, y = 54. The close corner now starts at y = 54 and the rate area ends inside the panel, both on screen.

For a portrait 1080 by 1920 screen and a 800 by 600 texture, nothing changes. w is 864 and h is 648, which is well under 0.9 * 1920 = 1728. The x position, now computed as (Screen.width - w) / 2, is 108. That equals the old Screen.width * 0.1f, because a 0.8 width leaves 0.1 on each side. With the defaults, every layout no taller than 0.9 of the screen height comes out pixel for pixel the same.

The scene setup adds the component with AddComponent<RateUs>() and then assigns GrayBackground and ClickSound. It does not touch layout, so the field initializers supply the defaults and existing callers keep today's behaviour. Public fields match how this class already takes its configuration from outside. GrayBackground and ClickSound are also plain public members, and a constructor is not an option for a MonoBehaviour.

I could simply clamp h to the screen and leave w alone. DrawTexture with ScaleMode.ScaleToFit would then letterbox the image inside a wider rectangle. The button fractions would be computed against that wider rectangle and would no longer line up with the drawn artwork. Keeping PanelArea at exactly the texture's aspect ratio is what makes the fractional hit areas correct, so shrinking the width along with the height is the honest fix.

The sizing moves into a small private method that returns the panel rectangle. OnGUI then reads as drawing and input handling only. I also add a static helper that turns fractions of the panel into a Rect. Both buttons use it, which replaces two hand-written four-line Rect constructions that repeat the same PanelArea.x + PanelArea.width * f pattern. The fractions themselves stay exactly as they are: 0.45, 0.70, 0.45 and 0.2 for the rate area, and 0.85, 0, 0.15 and 0.15 for the close corner. The comment describing the rate area's coverage stays true.

For edge cases, I pass both fractions through Mathf.Clamp01. A value above 1 would otherwise push the panel past the screen again, and a negative value would produce an inverted rectangle. A zero width or height fraction yields an empty panel rather than an exception. The division is by the texture's own width, which the present code already divides by, and by its height only when h exceeds the limit, which a zero height never does, so I add no new risk there.

The rest of the behaviour is untouched. The rate button still plays the click, stores "no" under RateSaveKey, opens Util.GetRateLink() and destroys the object. The close corner and the back key still go through CloseThis. RateSaveKey keeps its name and value, so the level-complete and menu checks against it and the saved preference keep working. The header comment gains a sentence about the new sizing. The comment above the layout code no longer claims a fixed 80% width, so I rewrite it to describe the new rule.

A test should pin down three things. First, with default fields on a portrait-shaped screen, the rate and close rectangles come out exactly where the old arithmetic put them. Second, with a tall texture on a landscape-shaped screen, both button rectangles lie within the screen bounds and the panel's height equals 0.9 of the screen height. Third, an out-of-range width such as 1.5 is treated as 1. Whether the test harness can drive OnGUI with a chosen screen size still has to be checked. If it cannot, the layout method is the natural seam to exercise.

Nothing else in the program needs to change for this. Scenes that want a smaller prompt, or one that leaves more room on short screens, can set the two fractions right after adding the component, next to where they already set the background and click sound.

@@ -1,7 +1,8 @@
 /*
  * Shows a rating prompt as a modal panel over a gray full-screen cover. Tapping the rate area
  * stores "no" under RateSaveKey, opens the link from Util.GetRateLink and destroys the prompt; the
- * close corner or the back key frees the panel texture and destroys it.
+ * close corner or the back key frees the panel texture and destroys it. The panel keeps the
+ * texture's aspect ratio and is sized by PanelWidth and MaxPanelHeight, fractions of the screen.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,11 @@
 	public Texture GrayBackground;
 	public static string RateSaveKey = "RateUs-1194";
 	private Texture RateUsTexture;
+
+	// Fractions of the screen. The panel is PanelWidth of the screen wide unless that would make it
+	// taller than MaxPanelHeight of the screen; then it takes that height and narrows to match.
+	public float PanelWidth = 0.8f;
+	public float MaxPanelHeight = 0.9f;
 
 	public AudioClip ClickSound;
     
@@ -35,12 +41,9 @@
 
 		GUI.DrawTexture(new Rect(0, 0 , Screen.width, Screen.height), GrayBackground, ScaleMode.StretchToFill, true);
 		
-		float w = Screen.width * 0.8f;
-		// The panel is 80% of screen width and centred, with its height taken from the texture's
-		// aspect ratio; the buttons are placed as fractions of it.
-		float h = RateUsTexture.height * w / RateUsTexture.width;
-		
-		Rect PanelArea = new Rect(Screen.width * 0.1f, (Screen.height - h) / 2,w,h);
+		// The panel is centred and keeps the texture's aspect ratio within the configured share of
+		// the screen; the buttons are placed as fractions of it.
+		Rect PanelArea = GetPanelArea();
 		
 		GUI.DrawTexture(PanelArea, RateUsTexture, ScaleMode.ScaleToFit, true);
 		
@@ -48,11 +51,7 @@
 		GUIStyle TransparentButton = new GUIStyle();
 
 		// The rate button covers 45% to 90% of the panel's width and 70% to 90% of its height.
-		Rect rect = new Rect( 
-		    PanelArea.x + (PanelArea.width * 0.45f),
-		    PanelArea.y + (PanelArea.height * 0.70f),
-		    PanelArea.width * 0.45f,
-		    PanelArea.height * 0.2f );
+		Rect rect = PanelPart(PanelArea, 0.45f, 0.70f, 0.45f, 0.2f);
 
 		if(GUI.Button(rect, string.Empty, TransparentButton)) {
 			
@@ -66,14 +65,38 @@
 		}
  		
 		
-		if(GUI.Button( new Rect(PanelArea.x + (PanelArea.width * 0.85f), 
-		                        PanelArea.y, 
-		                        PanelArea.width * 0.15f, 
-		                        PanelArea.height * 0.15f),
+		if(GUI.Button( PanelPart(PanelArea, 0.85f, 0f, 0.15f, 0.15f),
 		              string.Empty, TransparentButton )) {
 			CloseThis();
 		}
 		
+	}
+	
+	private Rect GetPanelArea() {
+
+		float widthFraction = Mathf.Clamp01(PanelWidth);
+		float heightFraction = Mathf.Clamp01(MaxPanelHeight);
+
+		float w = Screen.width * widthFraction;
+		float h = RateUsTexture.height * w / RateUsTexture.width;
+
+		float maxH = Screen.height * heightFraction;
+		if(h > maxH) {
+			// Too tall for the screen, as with a tall texture on a landscape screen: fit the
+			// height instead and narrow the panel so the aspect ratio, and the buttons, still match.
+			h = maxH;
+			w = RateUsTexture.width * h / RateUsTexture.height;
+		}
+
+		return new Rect((Screen.width - w) / 2, (Screen.height - h) / 2, w, h);
+	}
+
+	private static Rect PanelPart(Rect panel, float x, float y, float width, float height) {
+		return new Rect(
+		    panel.x + (panel.width * x),
+		    panel.y + (panel.height * y),
+		    panel.width * width,
+		    panel.height * height );
 	}
 	
 	private void CloseThis() {
